While a spectroscopy editor dialog is open, it holds a thread-pool thread for as long as the user takes to close it. That leaves less of the pool for short work elsewhere in the process. An open editor should not tie up the pool. The command must still return at once, results must still be stored off the calling thread, and an open dialog must not keep the process alive.

The whole dialog session is handed to ThreadPool.QueueUserWorkItem. Inside that work item, ShowDialog gives its boolean result only once the user has finished, and the store step follows on the same thread. So the worker does almost nothing but wait, and the wait lasts as long as a person takes to edit phases. The pool is built for short items. By default it keeps about as many ready workers as there are processors, and beyond that it adds threads only gradually. A worker parked in a dialog is therefore taken from everything else that queues work, which in a program driving devices probably includes time-sensitive callbacks.

I move the same body onto a dedicated Thread. Creating one costs slightly more than queueing an item, but it happens once per opened editor and is negligible next to building and showing a dialog. Raising the pool's minimum size would only hide the waiting worker and would change a process-wide setting from inside a control. A long-running Task would also stay off the pool, but it would capture an exception from the save step in the task object. Today such an exception goes unhandled on the worker, and a plain thread keeps it that way.

One property of pool threads has to be carried over by hand. Pool threads are background threads, while a new Thread is a foreground one, so without IsBackground set an open editor could keep the process running after the main window closes. I set it before Start. I leave the apartment state alone, because a new thread defaults to the multithreaded apartment just as pool workers do, so ShowDialog is entered under the same conditions. The lambda takes no parameter, which selects the ThreadStart constructor, and the unused state argument goes away.

Take a four-processor machine where a user opens one editor and leaves it for ten minutes. Under the present lines, one of the roughly four readily available workers is occupied for those ten minutes. With the new lines the pool gives up none, and a separate thread sleeps instead. If the user cancels straight away, ShowDialog returns false, nothing is stored in either case, and the thread ends. The only difference a subscriber to quantifiedValue could notice is that the writes now arrive on a non-pool background thread. Code that already copes with an arbitrary worker should not care, though any handler testing IsThreadPoolThread would still have to be checked.

Two comments name the pool, the file header and the one above the call, so both need correcting. A test should have a stand-in for the dialog record Thread.CurrentThread while it is being shown, then assert that IsThreadPoolThread is false and IsBackground is true. It should also check that the command returns before the dialog is released, and that accepting still leads to SetConfig.

@@ -2,9 +2,9 @@
  * Opens a modal editor for the QuantifiedSpectroscopy bound to the element that invokes
  * ShowEditorCmd. One builder gets a SpectroscopyEditor, and several get a MultiSpectroscopyEditor
  * whose first selection is the editor matching SelectedBuilder, or else the first one. The dialog
- * runs on a thread-pool work item. When ShowDialog returns true, a new SpectroscopyConfiguration
- * is built from the chosen editor's SpecPhases and the previous UserSettingsInit, then stored with
- * SetConfig after SelectedBuilder is updated.
+ * runs on its own background thread, so no pool thread waits while it is open. When ShowDialog
+ * returns true, a new SpectroscopyConfiguration is built from the chosen editor's SpecPhases and
+ * the previous UserSettingsInit, then stored with SetConfig after SelectedBuilder is updated.
  */
 using System;
 using System.Linq;
@@ -108,12 +108,13 @@
 
             var vm = new DefaultModalContentManager();
 
-            // Because of the work item, ShowEditor returns at once and the writes to
-            // quantifiedValue run on a pool thread.
-            ThreadPool.QueueUserWorkItem((state) =>
+            // The dialog stays open for as long as the user needs, so it gets a thread of its own
+            // instead of blocking a pool thread that short work items are waiting for. ShowEditor
+            // still returns at once, and the writes to quantifiedValue run on this thread.
+            var dialogThread = new Thread(() =>
             {
-                // Edits are applied only on a true result, and otherwise the editor view models
-                // are dropped.
+                // ShowDialog blocks this thread until the dialog is closed. Edits are applied only
+                // on a true result, and otherwise the editor view models are dropped.
                 if (ModalDialogManager.GetInstance().ShowDialog(quantifiedValue.Title, editorControl, vm))
                 {
                     if(editorVm != null)
@@ -146,6 +147,11 @@
                     }
                 }
             });
+
+            // Like a pool thread, it must not keep the process alive when the application exits
+            // while the dialog is still open.
+            dialogThread.IsBackground = true;
+            dialogThread.Start();
         }
     }
 }
